In the property grid, a VIP text field gives no hint of which settings still have their starting state, and the grid's standard reset has nothing to go back to. The report header suffers most. Its default takes the tab order number at first read and then keeps it, so after reordering the user has to retype the text by hand.

For background colour, text colour, font, the boolean mandatory-entry setting, reminder days and report header, the grid should mark only values that differ from the default, and reset should restore that default. Reading and setting these properties must work as before.

The settings in question are ordinary properties with a getter and a setter, dressed with a category, a label and a help text. None of that says what an untouched setting looks like. The PropertyGrid gets this through the property descriptor: it asks whether a value should be persisted, which decides whether it is drawn in bold, and whether it can be reset. With no default declared, the descriptor answers yes to the first question for every writable property and no to the second.

So the colours, the font, the boolean mandatory setting, the reminder days and the report header all look modified, even on a field nobody has touched. The framework already has what is needed; these properties simply give it nothing to work with.

The header makes the gap cost something. Its getter turns an empty _Header into a fixed prefix plus TabIndex and stores the result. With TabIndex 2 the first read gives فیلد-متنی2. If TabIndex then becomes 5, the header still reads فیلد-متنی2, because the field is no longer empty. The only ways out are to retype the text or to clear it so the default is built again.

I could make the header follow TabIndex automatically, but I don't want that. It would change text a user may already rely on in a report, and the class could not tell a generated header from one typed to look the same. An explicit reset leaves the decision with the user: nothing moves until they ask. In the example, the header stays فیلد-متنی2 after the move to 5, is marked as differing, and becomes فیلد-متنی5 on reset.

For this the default text has to come from one place. The getter builds it inline today, and both the comparison and the reset need the same string, so I move the expression into a small private helper and have the getter call it. The condition in the getter stays exactly as it is, so an empty header is still filled on read and a null header still comes back as null. The comment there says later TabIndex changes leave the header alone, which now holds only until a reset, so I adjust it.

The check for the header goes through the property and not the field. An empty header that nobody has read yet then becomes the default first and compares as unchanged. Doing so stores the default, but the grid reads the property to display it anyway, so no new kind of side effect appears. A null header differs from the default, so it can be reset, which gives such a field a simple way to get the generated text. The reset writes the default straight into _Header, so code reading that field directly sees the finished text as well.

For the other settings I use the two mechanisms the component model offers. Where the default is a plain constant, a DefaultValue attribute is enough: true for GetValue and zero for the reminder days. The zero needs a cast to byte. The descriptor compares boxed objects, and a boxed int 0 never equals a boxed byte 0, so without the cast every day count would look modified. The true has to agree with how _GetValue is initialised, which I should check against the field.

For the colours and the font I prefer the paired methods that the descriptor finds by name, ShouldSerialize and Reset followed by the property name. A Color cannot be an attribute constant; it would have to be written as text and run through a converter, whereas IsEmpty and Color.Empty say directly what is meant. The font pair follows the same shape with null. The names must match the properties letter for letter, including the zeros in رنگ0پس0زمینه and رنگ0نوشته, because a mismatch compiles and is silently ignored. The methods can be private, since the descriptor looks up non-public ones too, and that keeps them out of the class's public surface.

With values: a background of Color.Empty is drawn as modified today and cannot be reset. Afterwards it is drawn as unmodified and reset is unavailable, as there is nothing to undo. With Color.Red the setting stays marked, and a reset brings it back to Color.Empty. Color.Transparent, or a colour built from an ARGB value of zero, is not empty in the sense of IsEmpty, so it still counts as a deliberate choice, which seems right to me.

The effect on callers is small. All getters and setters keep their signatures and results, and the setters accept what they accept now. What changes is the metadata: anything that asks the type descriptor whether a property should be serialized or can be reset gets a different answer for these six. The class is probably only shown in the grid and saved through its own fields, but it is worth checking that no designer-style serializer walks it, since one would now skip unchanged values.

Two things outside these properties need checking. The WinForms grid exposes its reset as a call, ResetSelectedProperty, and has no menu for it at run time, so the form hosting the grid probably has to offer that command before users can reach it; the marking works without that. Also, whoever applies the settings to the real control has to cope with an empty colour and a null font. Both can already be set through these properties, so it probably does.

Tests can go through TypeDescriptor without opening a window. For each of the six I would fetch the descriptor and assert that CanResetValue and ShouldSerializeValue are false in the default state, true after a change, and that ResetValue restores the default. This also guards the name matching, which the compiler does not. For the header I would pin the move from TabIndex 2 to 5, an empty header, a null header that stays null until reset, and a custom text that survives a TabIndex change.

@@ -122,6 +122,21 @@
                 this._BackgroundColor = value;
             }
         }
+        /// <summary>
+        /// The PropertyGrid finds this method by its name and asks it whether رنگ0پس0زمینه differs
+        /// from its default. An empty colour is the default.
+        /// </summary>
+        private bool ShouldSerializeرنگ0پس0زمینه()
+        {
+            return !this._BackgroundColor.IsEmpty;
+        }
+        /// <summary>
+        /// Found by name as well; runs when رنگ0پس0زمینه is reset in the PropertyGrid.
+        /// </summary>
+        private void Resetرنگ0پس0زمینه()
+        {
+            this._BackgroundColor = Color.Empty;
+        }
         [Category("ظاهر")]
         [DisplayName("رنگ نوشته")]
         [Description("مشخص کننده رنگ نوشته متن")]
@@ -136,6 +151,20 @@
                 this._ForeColor = value;
             }
         }
+        /// <summary>
+        /// Tells the PropertyGrid whether رنگ0نوشته differs from its default, the empty colour.
+        /// </summary>
+        private bool ShouldSerializeرنگ0نوشته()
+        {
+            return !this._ForeColor.IsEmpty;
+        }
+        /// <summary>
+        /// Runs when رنگ0نوشته is reset in the PropertyGrid.
+        /// </summary>
+        private void Resetرنگ0نوشته()
+        {
+            this._ForeColor = Color.Empty;
+        }
         [Category("ظاهر")]
         [DisplayName("فونت")]
         [Description("مشخص کننده فونت متن")]
@@ -149,6 +178,20 @@
             {
                 this._Font = value;
             }
+        }
+        /// <summary>
+        /// Tells the PropertyGrid whether فونت differs from its default, which is no font at all.
+        /// </summary>
+        private bool ShouldSerializeفونت()
+        {
+            return this._Font != null;
+        }
+        /// <summary>
+        /// Runs when فونت is reset in the PropertyGrid.
+        /// </summary>
+        private void Resetفونت()
+        {
+            this._Font = null;
         }
         /// <summary>
         /// The MultilineStringEditor attribute lets the grid edit this value as multi-line text.
@@ -227,6 +270,7 @@
         [Category("کنترل")]
         [DisplayName("ورود مقدار اجباري")]
         [Description("آیا ورود مقدار اجباري باشد")]
+        [DefaultValue(true)]
         public bool GetValue
         {
             get
@@ -265,14 +309,37 @@
             {
                 // The default is stored back into _Header, so it is fixed at the first read of an
                 // empty header. For example, TabIndex 2 gives the prefix followed by 2, and later
-                // TabIndex changes leave it as is. A null header skips this step.
-                if (this._Header == "") this._Header = "فیلد-متنی" + this.TabIndex;
+                // TabIndex changes leave it as is until the header is reset. A null header skips
+                // this step.
+                if (this._Header == "") this._Header = this.GetDefaultHeader();
                 return this._Header;
             }
             set
             {
                 this._Header = value;
             }
+        }
+        /// <summary>
+        /// Builds the default report header from the current TabIndex.
+        /// </summary>
+        private string GetDefaultHeader()
+        {
+            return "فیلد-متنی" + this.TabIndex;
+        }
+        /// <summary>
+        /// Tells the PropertyGrid whether عنون_گزارش differs from the default for the current
+        /// TabIndex. Reads the property, so an empty header becomes the default first.
+        /// </summary>
+        private bool ShouldSerializeعنون_گزارش()
+        {
+            return this.عنون_گزارش != this.GetDefaultHeader();
+        }
+        /// <summary>
+        /// Runs when عنون_گزارش is reset in the PropertyGrid; replaces a null header too.
+        /// </summary>
+        private void Resetعنون_گزارش()
+        {
+            this._Header = this.GetDefaultHeader();
         }
         [Category("کنترل")]
         [DisplayName("ورود مقدار اجباري")]
@@ -374,6 +441,7 @@
         [Category("کنترل")]
         [DisplayName("تعداد روز برای هشدار")]
         [Description("تعداد روز برای هشدار")]
+        [DefaultValue((byte)0)]
         public byte تعداد_روز_برای_هشدار
         {
             get
